Deleting a role behaves unevenly between its two steps. Opening the confirmation page for a default role gives no hint that it can't be deleted; the refusal only comes after confirming. When a deletion is refused or fails, the page comes back without its breadcrumb being updated. If looking the role up fails on confirming, or redirecting fails after the role is gone, the user still gets the confirmation page, in the first case with no role behind it.

Show the refusal on the first page, keep the breadcrumb right on every role page, and let those two failures surface as ordinary errors.

Deletion is a two-step affair here: a GET that shows a confirmation view and a POST, exposed under the same action name, that does the work. Both end in the same view with the same DeleteRoleViewModel, so a user should not be able to tell which step rendered the page except by the errors on it. At present the two steps prepare that page differently, and the POST wraps much more than the deletion in its try block.

The first gap is the default role. The GET loads the role, updates the breadcrumb, maps and renders, without ever looking at role.Default. Only the POST checks it, throwing an Exception with the ARoleCanNotDeleteDefault text that its own catch then picks up. The fact is already known when the first page is built, so asking the user to confirm something that is bound to be refused is a wasted step.

The second gap is the breadcrumb. The GET calls UpdateNavigationBreadCrumb(role) before mapping, while the path after the catch in the POST only maps and renders. The page that comes back after a refusal or a failed save therefore skips a call that the first rendering makes. The cause is plain duplication: each action spells out breadcrumb, mapping and view by hand, and one copy lacks a step.

The third gap is the width of the try. The role variable starts as null and the lookup happens inside the block, so if Find itself throws, the handler records the error and the code goes on to map a null role into the confirmation view. Whatever the mapper makes of that, there is no role to confirm. The redirect to Index sits in the same block too, so a failure there would bring back the confirmation page for a role that SaveChanges has already deleted.

I want one private method, RoleView, that updates the breadcrumb, maps the role to the requested view model and returns the view. Both delete steps and the Users page go through it, which makes it hard for one path to drift again. Simply adding the missing breadcrumb call after the catch would be smaller, but it would leave three hand-written copies of the same sequence, and that is how the omission came about. Making the method generic over the view model is enough, because the type is the only thing that differs between the pages.

The default-role rule also becomes one method, RefuseDefaultRole, which records the reason and returns whether the role was refused. I keep sending the refusal through exceptionToModelErrorHandler with an Exception carrying the same resource text, instead of calling AddModelError directly. The handler decides how an exception becomes a model error, and bypassing it could put the text under a different key. The exception is now constructed but never thrown, so it carries no stack trace; the handler probably only needs the message, but that is worth checking.

In the POST, the lookup moves ahead of the try, followed by the not-found answer and the refusal. The try then covers only Remove and SaveChanges, and its catch records the error and returns the confirmation view directly. The redirect comes after it. A failing lookup then surfaces as an ordinary error, just as it does on the GET, and a failing redirect no longer passes for a failed deletion.

Take a role with id 1 whose Default is true. Today GET Delete for 1 renders the page with no refusal recorded; the POST throws, catches, and renders again with the error but no breadcrumb update. With the new code the GET already passes the refusal to the handler and renders through RoleView, and the POST does the same without reaching Remove. Now take id 7, an ordinary role whose SaveChanges throws. Today the error is handled and the view rendered without the breadcrumb call; afterwards the same error is handled and the breadcrumb is updated as well. An id that matches nothing answers 404 from either step, before and after.

I considered mapping the view model before Remove, so that a failed save could not affect what is shown. Mapping may touch related data, though, and having related entities loaded before a removal can change how the framework treats them when saving. Mapping after the failure is what the POST does today, so I keep that order. The breadcrumb call then also runs on a role that was marked for removal, which should be harmless as long as it only reads from the role.

On the GET, the return value of RefuseDefaultRole is deliberately ignored. The page should still be shown for a default role, only with the reason on it, so that existing links keep leading to the same place. I rely on the confirmation view displaying model errors, which it presumably does, since the POST already depends on it for the same message. Hiding the confirm button for a default role would be a matter for the view, and the POST has to keep its own check in any case, because a request can arrive without the page having been opened first.

The Users action keeps its behaviour: the breadcrumb is updated, the role is mapped to RoleViewModel and the view is returned, in that order. The view lookup should not be affected by the call sitting in a helper, since the framework takes the default view name from the current action, not from the calling method. The comments in the POST about the outer null variable and about refusing by throwing stop being true, as does the part of the header that describes the breadcrumb and the refusal, so they need rewriting along with the code.

Tests should pin the GET for a default role to an invalid ModelState together with a view result, and the GET for an ordinary role to a valid one. For the POST, a default role must yield the view and remain in the database; a throwing SaveChanges must yield the view with an error recorded; a throwing lookup must propagate; and a normal deletion must redirect to Index. An unknown id should give 404 from both steps. If the breadcrumb can be observed in a test, the failed POST is the case to assert it on.

@@ -1,9 +1,10 @@
 /*
  * Handles role pages: the list, the users of one role, and deletion through a confirmation step.
  * Actions look a role up by id, answer 404 when none matches, and map the entity to a view model
- * with AutoMapper; the GET actions also call UpdateNavigationBreadCrumb. The delete POST hands any
- * exception, including a refused default-role delete, to the exception handler along with
- * ModelState and re-renders the confirmation view.
+ * with AutoMapper; every page for a single role, the re-rendered confirmation included, goes
+ * through RoleView, which also updates the breadcrumb. Both delete steps refuse a default role.
+ * That refusal and any exception from the deletion itself go to the exception handler along with
+ * ModelState and show up on the confirmation view.
  */
 namespace ManagementServer.Web.Controllers
 {
@@ -35,6 +36,10 @@
             return this.View();
         }
 
+        /// <summary>
+        /// First step of the deletion: the confirmation view. A default role still gets the view,
+        /// with the reason why it can not be deleted already recorded.
+        /// </summary>
         [AuthorizeRedirect(Roles = ManagementServer.Common.PermissionConstants.EditRoles)]
         public ActionResult Delete(long id)
         {
@@ -46,52 +51,49 @@
                 return this.NotFound();
             }
 
-            this.UpdateNavigationBreadCrumb(role);
+            // The view is rendered either way, so only the recorded error matters here.
+            this.RefuseDefaultRole(role);
 
-            DeleteRoleViewModel viewModel = this.mapper.Map<role, DeleteRoleViewModel>(role);
-
-            return View(viewModel);
+            return this.RoleView<DeleteRoleViewModel>(role);
         }
 
+        /// <summary>
+        /// Second step of the deletion. Goes to the list on success and back to the confirmation
+        /// view when the deletion is refused or fails.
+        /// </summary>
         [HttpPost]
         [ActionName("Delete")]
         [AuthorizeRedirect(Roles = ManagementServer.Common.PermissionConstants.EditRoles)]
         [ValidateAntiForgeryToken]
         public ActionResult DeleteConfirmed(long id)
         {
-            // Declared outside the try so the path after the catch can still map whatever role was
-            // loaded back into the confirmation view.
-            role role = null;
+            // Kept outside the try: without a loaded role there is no confirmation view to go back
+            // to, so a failing lookup surfaces just as it does in the GET action.
+            role role = this.context.roles.Find(id);
+
+            if (role == null)
+            {
+                return this.NotFound();
+            }
+
+            if (this.RefuseDefaultRole(role))
+            {
+                return this.RoleView<DeleteRoleViewModel>(role);
+            }
+
             try
             {
-                role = this.context.roles.Find(id);
-                if (role == null)
-                {
-                    return this.NotFound();
-                }
-
-                // The default role is refused by throwing, which the catch below turns into a
-                // model error instead of a deletion.
-                if (role.Default)
-                {
-                    throw new Exception(Resources.Resources.ARoleCanNotDeleteDefault);
-                }
-
                 this.context.roles.Remove(role);
                 this.context.SaveChanges();
-
-                return this.RedirectToActionWithQueryString("Index");
             }
             catch (Exception ex)
             {
-                // After handling, control falls through and the confirmation view is rendered
-                // again with the recorded errors.
                 this.exceptionToModelErrorHandler.Handle(ex, this.ModelState);
+
+                return this.RoleView<DeleteRoleViewModel>(role);
             }
 
-            DeleteRoleViewModel viewModel = this.mapper.Map<role, DeleteRoleViewModel>(role);
-
-            return this.View(viewModel);
+            return this.RedirectToActionWithQueryString("Index");
         }
 
         /// <summary>
@@ -109,9 +111,36 @@
                 return this.NotFound();
             }
 
+            return this.RoleView<RoleViewModel>(role);
+        }
+
+        /// <summary>
+        /// Records the reason in ModelState when the role is a default role.
+        /// </summary>
+        /// <returns>True when the role must not be deleted.</returns>
+        private bool RefuseDefaultRole(role role)
+        {
+            if (!role.Default)
+            {
+                return false;
+            }
+
+            // Goes through the handler so the refusal is recorded like any other failed deletion.
+            this.exceptionToModelErrorHandler.Handle(
+                new Exception(Resources.Resources.ARoleCanNotDeleteDefault),
+                this.ModelState);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the view of the current action for one role, with the breadcrumb updated.
+        /// </summary>
+        private ActionResult RoleView<TViewModel>(role role)
+        {
             this.UpdateNavigationBreadCrumb(role);
 
-            RoleViewModel viewModel = this.mapper.Map<role, RoleViewModel>(role);
+            TViewModel viewModel = this.mapper.Map<role, TViewModel>(role);
 
             return this.View(viewModel);
         }
